Nothing on the event sink reports whether it still has any handler at all. Each callback field is public and gets cleared one at a time as handlers are removed, but afterwards the only way to tell whether the sink has become empty is to test all forty-eight fields by hand. Code that manages sinks, probably the event provider deciding when a sink can be released, needs that answer. The sink should offer a simple read-only check that is true while any handler is set and false once every one is cleared. The check must leave event dispatch unchanged.

The sink holds one public delegate field per callback of _ISPApplicationEvents. Every event method tests only its own field for null and calls the delegate when it is set. The constructor nulls every field and sets m_dwCookie to 0. Nothing in the class looks across all the fields together. The header comment says so directly: each event method reads exactly one field, and fields and methods share no other state.

That design suits dispatch, but it leaves a gap for whoever manages the sink's lifetime. The provider that owns these sinks assigns a delegate into one field when a handler is added. When a handler is removed it goes through a RemoveSink helper that receives a selector for one field. After such a removal, the sink may hold nothing at all, and at that point it is probably worth unadvising and dropping. To find out today, outside code has to repeat the whole list of forty-eight field names and test each one. That list belongs to the sink, and keeping a copy elsewhere invites the two to drift apart.

I want a read-only boolean property, HasAnyHandler, on the sink itself. It returns true when at least one m_...Delegate field is non-null and false otherwise. I am placing it directly above the constructor, which already lists every field in declaration order. The two lists then sit next to each other, and anyone who adds a callback sees both places that need the new field.

I considered a count of assigned fields instead, but nobody needs the number. A count would also have to visit every field, while a chain of || comparisons stops at the first assigned one. I also considered a method that clears all handlers, but the constructor already gives the empty state, and a reset does nothing to answer whether the sink is empty now. A boolean getter is the smallest thing that fills the gap.

The property reads the fields and writes nothing. Every event method keeps its own null check and forwards its arguments exactly as before, ref flags included. Nothing about bHandled, pParam or vSignResult changes. m_dwCookie is deliberately left out: it is connection bookkeeping, not a handler, and a sink with a live cookie and no handlers is exactly the case the property exists to expose. I am extending the cookie's comment to say the new property ignores it too, because that comment currently only speaks for the event methods.

Some edge cases. A delegate combined with += counts as one non-null field, whatever its invocation list holds. When the last member of a combined delegate is removed with -=, Delegate.Remove produces null, so the field drops out of the check as expected. Assigning null directly does the same. The property takes no lock, so a caller racing another thread that assigns fields gets a snapshot. That matches how the event methods already read their fields without synchronisation, and a manager that needs more must lock around both its removal and this check.

Two examples. A freshly constructed sink gives HasAnyHandler false, because the constructor leaves all forty-eight fields null. If code then sets m_OnAnnotDelDelegate, the chain reaches that field after the forty-two fields before it and returns true, while OnAnnotDel dispatches exactly as it does today. Setting m_OnAnnotDelDelegate back to null returns the property to false. A sink with only m_OnCommandDelegate set returns true on the first comparison.

A few comments need to follow. The file header says the fields are read only by their paired event methods, and it should now mention the read-only check that looks across all of them. The summary on m_OnCommandDelegate explains assignment and +=, and it is the natural place to note that assigning null clears a field so it no longer counts. The trailing comment in the constructor says each event method returns without effect until its field is assigned, and it should add that the new property starts out false.

The property is additive. No existing name changes, and the provider's add and remove accessors still assign and read the same fields, so they compile and behave as now. Using the property inside RemoveSink is a later step in the provider and is probably where it will pay off, but that code still has to be checked.

A test should pin down these cases: a new sink reports false; assigning any single field, including the last one in the list, m_OnDocumentAfterSaveDelegate, makes it true; nulling that field makes it false again; combining two delegates and then removing both returns false. It should also check that setting m_dwCookie to a non-zero value on an otherwise empty sink leaves the property false.

@@ -6,7 +6,9 @@
  * only if it is non-null; otherwise it returns without effect. Each event method reads exactly one
  * field, so fields and methods pair one to one and share no other state. The constructor clears
  * every field, so a new instance ignores all events until handlers are assigned, and arguments,
- * ref flags included, pass straight through without checks or conversion.
+ * ref flags included, pass straight through without checks or conversion. Apart from the event
+ * methods, a single read-only property looks across all handler fields and reports whether any of
+ * them is set, so code managing the sink can tell when it has become empty.
  */
 namespace ralreVio
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Every handler field is public and writable: plain assignment replaces any earlier
         /// delegate, while += combines delegates so each handler in the invocation list runs in
-        /// order on one event.
+        /// order on one event. Assigning null, or removing the last combined handler with -=,
+        /// clears the field so it no longer counts toward HasAnyHandler.
         /// </summary>
         public _ISPApplicationEvents_OnCommandEventHandler m_OnCommandDelegate;
         /// <summary>
@@ -84,8 +87,8 @@
         public _ISPApplicationEvents_OnDocumentBeforeSaveEventHandler m_OnDocumentBeforeSaveDelegate;
         public _ISPApplicationEvents_OnDocumentAfterSaveEventHandler m_OnDocumentAfterSaveDelegate;
         /// <summary>
-        /// The constructor sets this integer to 0. None of the event methods here consult it, and
-        /// because it is public it can be assigned from outside.
+        /// The constructor sets this integer to 0. None of the event methods here consult it, nor
+        /// does HasAnyHandler, and because it is public it can be assigned from outside.
         /// </summary>
         public int m_dwCookie;
 
@@ -600,6 +603,66 @@
             {
                 // After-save carries only the document, with no flag to return.
                 this.m_OnDocumentAfterSaveDelegate(Doc);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one handler field is non-null. The fields are read in declaration
+        /// order and the check stops at the first assigned one; nothing is written, so event
+        /// dispatch is unaffected, and m_dwCookie plays no part in the result.
+        /// </summary>
+        public bool HasAnyHandler
+        {
+            get
+            {
+                return this.m_OnCommandDelegate != null
+                    || this.m_OnViewLButtonDownDelegate != null
+                    || this.m_OnViewLButtonUpDelegate != null
+                    || this.m_OnViewRButtonDownDelegate != null
+                    || this.m_OnViewRButtonUpDelegate != null
+                    || this.m_OnViewMouseMoveDelegate != null
+                    || this.m_OnViewSetCursorDelegate != null
+                    || this.m_OnViewContextMenuDelegate != null
+                    || this.m_OnDocumentOpenDelegate != null
+                    || this.m_OnDocumentChangedDelegate != null
+                    || this.m_OnDocumentCloseDelegate != null
+                    || this.m_OnSwitchLanguageDelegate != null
+                    || this.m_OnPaneChangedDelegate != null
+                    || this.m_OnPaneCloseDelegate != null
+                    || this.m_OnToolChangedDelegate != null
+                    || this.m_OnUpdateUIStateDelegate != null
+                    || this.m_OnViewLButtonDblClkDelegate != null
+                    || this.m_OnViewPaintDelegate != null
+                    || this.m_OnViewKeyDownDelegate != null
+                    || this.m_OnViewCharDelegate != null
+                    || this.m_OnViewKillFocusDelegate != null
+                    || this.m_OnDocumentChangingDelegate != null
+                    || this.m_OnViewKeyUpDelegate != null
+                    || this.m_OnFieldLButtonDownDelegate != null
+                    || this.m_OnFieldLButtonUpDelegate != null
+                    || this.m_OnAddinEventInvokeDelegate != null
+                    || this.m_OnPageCountChangedDelegate != null
+                    || this.m_OnAttachmentCountChangedDelegate != null
+                    || this.m_OnTimeStampDelegate != null
+                    || this.m_OnApplicationCreateDelegate != null
+                    || this.m_OnApplicationDestroyDelegate != null
+                    || this.m_OnApplicationSizeDelegate != null
+                    || this.m_OnToolBarStateChangedDelegate != null
+                    || this.m_OnDocumentBeginPrintDelegate != null
+                    || this.m_OnDocumentEndPrintDelegate != null
+                    || this.m_OnDocumentBeginPrintPageDelegate != null
+                    || this.m_OnDocumentEndPrintPageDelegate != null
+                    || this.m_OnExecuteURIDelegate != null
+                    || this.m_OnFieldJavaScriptActionDelegate != null
+                    || this.m_OnPKCS1SignatureDelegate != null
+                    || this.m_OnBookmarkItemSelectedDelegate != null
+                    || this.m_OnAnnotAddDelegate != null
+                    || this.m_OnAnnotDelDelegate != null
+                    || this.m_OnAnnotFinishedDelegate != null
+                    || this.m_OnSnapShotFinishedDelegate != null
+                    || this.m_OnUIStateChangedDelegate != null
+                    || this.m_OnDocumentBeforeSaveDelegate != null
+                    || this.m_OnDocumentAfterSaveDelegate != null;
             }
         }
 
@@ -659,7 +722,7 @@
             this.m_OnUIStateChangedDelegate = null;
             this.m_OnDocumentBeforeSaveDelegate = null;
             // Once construction finishes, every event method returns without effect until its
-            // field is assigned.
+            // field is assigned, and HasAnyHandler reports false.
             this.m_OnDocumentAfterSaveDelegate = null;
         }
     }
